When several track points lie equally near a position, the nearest-point lookup returns whichever the tree happens to visit first, so coincident or equidistant samples give an arbitrary index. It should always return the lowest index among them, so results are predictable along the track.

Search replaces its best entry only when sqrDistance is strictly smaller than bestSqrDistance, so among equally near points the first one visited wins. Visiting order follows the layout of the tree, starting from the middle entry of each range, and has nothing to do with the order of the points along the track. Track takes the result of FindNearest as a point index, so on a track where two samples coincide, as the ends of a closed loop probably can, the answer may be either one.

Comparing indices[middle] with indices[best] on an equal distance settles the choice, but it is not enough alone. The far half is skipped unless offset * offset is strictly below bestSqrDistance, and a half whose splitting plane is exactly at the best distance can still hold an equally near point with a lower index. Both pruning tests therefore have to let equality through. I prefer this to ordering ties while the tree is built: that would not make the search visit the lowest index first, and trees already serialized would keep their old answers. The arrays keep their layout here.

Take two points at the origin, with tree order holding index 0 then index 1, and a query at (3, 0, 0). The middle entry is index 1, at squared distance 9. The offset is 3, the upper half is empty, and 9 < 9 is false, so today the result is 1. With equality allowed, the lower half is searched, its entry is also at 9, and index 0 wins. With index 0 at (-1, 0, 0), index 1 at (1, 0, 0) and a query at the origin, the lower half is already visited, but 1 < 1 rejects index 0 today; the index comparison accepts it.

The distance to the returned point does not change, so the existing test that compares squared distances should still hold. The cost is some extra visits when a plane lies exactly at the best distance, mostly with many samples sharing a coordinate. A test should pin the lowest index for coincident points, both when queried on the spot and from a distance, and for equidistant points on opposite sides of a splitting plane, ideally against a plain scan that keeps the first minimum.

@@ -53,6 +53,7 @@
 
 	/// <summary>
 	/// The index in the track's points of the point nearest position, or -1 for an empty tree.
+	/// Of points equally near, it is the lowest index, whatever their order in the tree.
 	/// </summary>
 	public int FindNearest(Vector3 position)
 	{
@@ -76,20 +77,23 @@
 
 		int middle = (start + end) / 2;
 		float sqrDistance = (positions[middle] - position).sqrMagnitude;
-		if (sqrDistance < bestSqrDistance)
+		bool isNearer = sqrDistance < bestSqrDistance;
+		bool isEarlierTie = sqrDistance == bestSqrDistance && indices[middle] < indices[best];
+		if (isNearer || isEarlierTie)
 		{
 			bestSqrDistance = sqrDistance;
 			best = middle;
 		}
 
-		// The half on the position's side first; the other only if the splitting plane is nearer
-		// than the best point found so far.
+		// The half on the position's side first; the other only if the splitting plane is no
+		// farther than the best point found so far. A plane at just that distance still counts,
+		// as an equally near point with a lower index may lie on it.
 		float offset = position[axis] - positions[middle][axis];
 		int next = (axis + 1) % 3;
 		if (offset < 0)
 		{
 			Search(position, start, middle, next, ref best, ref bestSqrDistance);
-			if (offset * offset < bestSqrDistance)
+			if (offset * offset <= bestSqrDistance)
 			{
 				Search(position, middle + 1, end, next, ref best, ref bestSqrDistance);
 			}
@@ -97,7 +101,7 @@
 		else
 		{
 			Search(position, middle + 1, end, next, ref best, ref bestSqrDistance);
-			if (offset * offset < bestSqrDistance)
+			if (offset * offset <= bestSqrDistance)
 			{
 				Search(position, start, middle, next, ref best, ref bestSqrDistance);
 			}
